The search boxes for parameters and categories only find names containing the typed text as one unbroken piece, so "width door" misses "Door Panel Width". Typing several words should find names that contain all of them in any order, so long lists are quicker to narrow.

Both filters hand the whole search text to a single IndexOf call, so a name passes only if it contains that text exactly as typed, spaces included. That suits one word, but with two words the user must know their order and whether anything stands between them. Parameter names are often several words long, and people tend to remember the words rather than the exact phrase.

I want the text split on whitespace, with a name passing when every word occurs somewhere in it, still compared with OrdinalIgnoreCase. Requiring all words rather than any keeps typing a way to narrow the list: each extra word can only remove rows. Fuzzy matching or ranking would be heavier and would need the rows reordered, which a yes-or-no filter cannot do. The two filters hold the same rule twice, so I put it in one helper, MatchesSearch, and let each filter pass its own name and search text. Otherwise the two lists could drift apart.

Take a parameter named "Door Panel Width". Searching "width door" gives IndexOf -1 today, so the row is hidden; with the new rule "width" and "door" are both found and the row shows. Searching "door " with a trailing space today misses a category called "Doors", because the space is part of the text; afterwards the only word is "door" and it matches. Anything that matches as a phrase now still matches, since a name containing the phrase contains each of its words. The cost is that a phrase search becomes somewhat broader, which I accept.

An empty or whitespace-only search must keep showing everything, so that check stays ahead of the split. Dropping empty entries means doubled spaces add no condition. A test should pin down reversed word order, a trailing space, mixed case, a blank search, and a search where one word is present and the other is not, which must hide the row.

@@ -105,20 +105,26 @@
     {
         var parameter = item as ParameterViewModel;
         if (parameter == null) return false;
-        var search = SearchTextBox?.Text;
-        // An empty or whitespace-only search shows every item. Otherwise the match is a
-        // case-insensitive substring of the name.
-        if (string.IsNullOrWhiteSpace(search)) return true;
-        return parameter.ParameterName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        return MatchesSearch(parameter.ParameterName, SearchTextBox?.Text);
     }
 
     private bool FilterCategory(object item)
     {
         var category = item as CategoryViewModel;
         if (category == null) return false;
-        var search = CategorySearchTextBox?.Text;
+        return MatchesSearch(category.CategoryName, CategorySearchTextBox?.Text);
+    }
+
+    /// <summary>
+    /// An empty or whitespace-only search matches every name. Otherwise each word of the search
+    /// must occur somewhere in the name, in any order and ignoring case.
+    /// </summary>
+    private static bool MatchesSearch(string name, string search)
+    {
         if (string.IsNullOrWhiteSpace(search)) return true;
-        return category.CategoryName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        // A null separator array splits on any whitespace.
+        var words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
